The lucky archer group config says simple things the long way. Both Get overloads repeat the same lookup and search the dictionary twice on every hit, and the code that builds the sorted list spreads one condition and one comparison over many lines. Make this shorter, with the lookup rule stated only once. Results, list order and public signatures must stay as they are.

The two Get overloads are the same method written twice, one over _dicByUniqueId with a long and one over _datas with a string. Each asks ContainsKey, then goes back through the indexer for the same key, then falls through to return null. A hit therefore costs two hash lookups, and the rule that an unknown key gives null is written in two places that have to be kept in step. The list building in BuildDB is wordy in a similar way: two separate continue guards stand in front of a single Add, and the sort uses a statement lambda with spelled-out parameter types to return one CompareTo.

For the lookups I want one private helper, generic over the key type, that both overloads call with their own dictionary. Switching each overload to TryGetValue separately would remove the double search but leave the duplicated rule. Routing one overload through the other does not work either, because the keys are unrelated and live in different dictionaries. The row type is the same on both sides, so the key is the only thing that needs to vary. TryGetValue sets its out argument to null for a missing key of a class type, so the helper can return that variable directly.

Take a dictionary holding internalId 7 but not 9. Today Get(7) passes ContainsKey, reads the indexer and returns the row, while Get(9) fails the check and returns null. With the helper, Get(7) returns the same row after one search and Get(9) still returns null. A key stored with a null value gives null both ways. Get with a null string throws ArgumentNullException from ContainsKey now and will throw the same type from TryGetValue. A lookup while the dictionary field is still unassigned remains a NullReferenceException, so I am not quietly turning a load-order mistake into a missing row.

In BuildDB the two guards become one positive condition around the Add. The null test has to come first so that && protects the read of info.id. A row with id "a" is listed before and after, and a row with an empty id is skipped before and after. The comment about such rows staying available for lookups still holds, so it stays above the condition. The sort keeps comparing internalId ascending, so rows with ids 3, 1 and 2 still come out as 1, 2, 3.

Nothing else has to move. ConfigManager hands BuildDB over as a method reference, and its signature is untouched, as are both Get signatures, including the interalId parameter name, which a named argument could depend on. A test should pin a hit and a miss for each overload, a row with an empty id that is absent from the list, and the ascending order of a list built from unsorted rows.

@@ -38,22 +38,14 @@
 
         foreach (LuckyArcherGroupInfo info in _datas.Values)
         {
-            if (info == null)
-                continue;
-            
             // A row with a null or empty id is kept for lookups but is not listed.
-            if (string.IsNullOrEmpty(info.id))
-                continue;
-            
-            _luckyArcherGroupInfoList.Add(info);
+            if (info != null && !string.IsNullOrEmpty(info.id))
+                _luckyArcherGroupInfoList.Add(info);
         }
         
         // Ascending internalId, which is the same key _dicByUniqueId uses, so list order follows
         // the numeric key rather than the string id.
-        _luckyArcherGroupInfoList.Sort((LuckyArcherGroupInfo a, LuckyArcherGroupInfo b) =>
-                {
-                    return a.internalId.CompareTo(b.internalId);
-                });
+        _luckyArcherGroupInfoList.Sort((a, b) => a.internalId.CompareTo(b.internalId));
         
     }
 
@@ -68,18 +60,20 @@
     /// </summary>
     public LuckyArcherGroupInfo Get(long interalId)
     {
-        if (_dicByUniqueId.ContainsKey(interalId))
-            return _dicByUniqueId[interalId];
-        
-        return null;
+        return Find(_dicByUniqueId, interalId);
     }
         
     public LuckyArcherGroupInfo Get(string id)
     {
-        if (_datas.ContainsKey(id))
-            return _datas[id];
+        return Find(_datas, id);
+    }
         
-        return null;
+    // Shared by both Get overloads: the row stored under key, or null for an unknown key.
+    static LuckyArcherGroupInfo Find<TKey>(Dictionary<TKey, LuckyArcherGroupInfo> rows, TKey key)
+    {
+        LuckyArcherGroupInfo info;
+        rows.TryGetValue(key, out info);
+        return info;
     }
         
 }
